The worker detail view offers next and previous arrows, but gives no sense of where the shown worker sits among the workers they cycle through, and the arrows stay clickable even when there is nowhere to go. With a single hired worker, pressing them does nothing. If no unlocked unhired worker is left, pressing them throws because the list is empty.

The view should show the worker's position, such as "2 / 5", wherever navigation is available. The arrows should be usable only when another worker can actually be reached. They must still stay blocked while a fire request is pending.

Today `NextWorker` and `PreviousWorker` each build the same list. If the current worker has an employee, the list holds every worker from `Game.instance.user.Workers` that has an employee. Otherwise it holds every unlocked worker without one. Each method then finds the current worker with `IndexOf` and steps forward or backward with wrap-around. The arrows themselves are only shown or hidden once, in `Initialize`, based on `CanHireAllWorkers()`. After that, their `interactable` state is touched only by `UpdateButtons`, which turns them off while a fire request is pending and back on when the server answers. Nothing ever ties their state to what the list contains.

This causes two problems. First, the user cannot tell how many workers the arrows cycle through, or where the current one sits among them. Second, the arrows look usable when they are not. When the list holds only the shown worker, `NextWorker` wraps to `First()`, which is that same worker. The `data != nextWorker` check then prevents any change, so the click silently does nothing. Worse, when the list is empty, `First()` and `Last()` throw `InvalidOperationException`. That happens when an unhired worker that is not unlocked is opened and no other unlocked, unhired worker exists. The worker cannot be in its own list, because the list requires `isUnlocked`.

I want a position indicator and arrows whose interactable state reflects whether moving is possible. Both need the same list the navigation uses. So I first pull that list construction out of the two methods into a single private helper that returns a `List<Worker>`. Duplicating it a third time would let the counter and the arrows drift apart. The helper keeps the exact filters that exist today, including the trailing `isUnlocked` condition, so the cycling order does not change. Returning a `List` requires `System.Collections.Generic`, which the file does not import yet.

With the helper in place, both navigation methods return early on an empty list instead of calling `First()`, `Last()` or `ElementAt`. That early return is the only behavioural change inside them. The wrap logic, the `-1` handling, and the comments describing them stay as they are and remain true.

A new method computes the navigation state and is called from `OnUpdateUI` right after `disciplinesSelectors.data = worker`. That spot is inside the `worker != null` branch, so it runs on every refresh for a real worker. This includes refreshes triggered by `OnEmployeChange` and by `OnServerResponse`. It also runs after a hire turns an unhired worker into a hired one, which switches the list from the unhired set to the hired set. That matters: after a hire, the count and the arrows must follow the new list, and recomputing on every UI update handles that without any special casing.

The rule for whether navigation can reach another worker follows from the wrap logic. If the list has more than one entry, some other worker is always reachable. If it has exactly one entry, the result depends on whether that entry is the shown worker. If it is, index 0 wraps to itself and nothing happens. If it is not, the index is `-1` and both directions land on that one entry, so navigation does something useful. An empty list allows nothing. So the condition is a count above one, or a count of one with the shown worker absent.

The interplay with `UpdateButtons` is the delicate part. While a fire command is pending, `UpdateButtons(false)` turns the arrows off and activates `ClickCatcher`. However, `OnEmployeChange` can still call `UpdateUI` during that window. If the new method blindly set `interactable` from the list, it would re-enable the arrows mid-request. To prevent that, `UpdateButtons` records a locked flag, and the navigation method ANDs it in.

Going the other way, `UpdateButtons(true)` currently forces both arrows to `true`. That would undo the list-based decision until the next `UpdateUI`. In `OnServerResponse` the next `UpdateUI` happens immediately, but only when `data` is not null. So instead the enable branch uses the cached navigation result. I initialise that cache to `true`, so that before the first computation the behaviour matches today's. The exit button and the `ClickCatcher` handling stay exactly as they are.

I considered other approaches. Hiding the arrows when navigation is impossible would fight the `CanHireAllWorkers` visibility set in `Initialize`, and would make the layout jump. Disabling them keeps the layout stable and matches how the fire flow already blocks them. I also considered reading `ClickCatcher.gameObject.activeSelf` as the lock state. That would couple navigation to a visual element whose only job is to swallow clicks, so an explicit flag is clearer.

For the counter, the view has no text element today, so I add a public `TextMeshProUGUI` field next to the navigation buttons. Because it is a serialized reference that existing prefabs will not have wired, every use is null-checked, and a prefab without it simply behaves as before. The counter is shown only when the arrows are shown, which is when `nextWorker` is active, and only when the shown worker is in the list. A position of "0 / 3" would make no sense for a locked worker outside the cycled set.

Some example values make the rules concrete. Suppose hired workers A, B and C each have an employee, and the view shows B. The list is [A, B, C] and B's index is 1. The counter reads "2 / 3" and both arrows are interactable, just as today.

Suppose only A is hired. The list is [A] and the index is 0. Today both arrows are clickable and do nothing. With the new behaviour they are disabled and the counter reads "1 / 1".

Suppose a locked unhired worker X is shown and Y is the only unlocked unhired worker. The list is [Y] and the index is -1. The arrows stay enabled, the counter is hidden, and pressing next still moves to Y, exactly as the current lines do. If Y does not exist either, the list is empty. Today a press throws; now the arrows are disabled, and even a direct call to `NextWorker` returns without touching `data` or `hdRoot`.

Callers are unaffected. `ViewDetail` still sets `data` and `view` the same way, and the exit button path that tests press is untouched. The new field is additive. Nothing about the server commands changes.

A test should pin down four things. First, with one hired worker the arrows are non-interactable and the counter shows "1 / 1". Second, with three hired workers, pressing next from the last one wraps and the counter goes from "3 / 3" to "1 / 3". Third, opening a locked worker with no unlocked unhired workers leaves the arrows disabled and does not throw. Fourth, while a fire request is pending, an employee change notification does not re-enable the arrows, and they return to the list-based state once the response arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 
         public ButtonController nextWorker;
         public ButtonController prevWorker;
+
+        // Optional: shows the worker's position among the workers the arrows cycle through.
+        public TextMeshProUGUI workerIndexText;
 
         public Button ClickCatcher;
 
@@ -154,14 +158,12 @@
 
        private void NextWorker()
         {
-            // A hired worker cycles only through hired workers; an unhired one cycles through
-            // unlocked, unhired workers.
-            var workerList = employee != null
-                ? Game.instance.user.Workers
-                .Where(x => Game.instance.user.FindEmployeeByUid(x.Uid) != null).ToList()
-                : Game.instance.user.Workers
-                .Where(x => Game.instance.user.FindEmployeeByUid(x.Uid) == null
-                && x.isUnlocked).ToList();
+            var workerList = GetNavigationList();
+            // An empty list leaves nothing to move to, so the current worker stays.
+            if (workerList.Count == 0)
+            {
+                return;
+            }
 
             // IndexOf returns -1 when the current worker is not in the list, so the next step
             // picks element 0.
@@ -182,12 +184,11 @@
 
        private void PreviousWorker()
         {
-            var workerList = employee != null 
-                ? Game.instance.user.Workers
-                .Where(x => Game.instance.user.FindEmployeeByUid(x.Uid) != null).ToList() 
-                : Game.instance.user.Workers
-                .Where(x => Game.instance.user.FindEmployeeByUid(x.Uid) == null 
-                && x.isUnlocked).ToList();
+            var workerList = GetNavigationList();
+            if (workerList.Count == 0)
+            {
+                return;
+            }
 
             var workerIndex = workerList.IndexOf(worker);
             // The "<= 0" test covers both index 0 and -1 (worker not in list); both wrap to the
@@ -265,6 +266,8 @@
                 }
 
                 disciplinesSelectors.data = worker;
+
+                UpdateNavigation();
 
                 var bodyRef = (string)worker.Uid + "DetailCard";
                 // The loaded body belongs to another worker, so drop it before loading this one.
@@ -521,13 +524,55 @@
             }
         }
 
+        // Whether the arrows can reach a worker other than the shown one.
+        private bool _canNavigate = true;
+        // Set while UpdateButtons has disabled the buttons, so UI refreshes keep the arrows off.
+        private bool _navigationLocked;
+
+        // A hired worker cycles only through hired workers; an unhired one cycles through
+        // unlocked, unhired workers.
+        private List<Worker> GetNavigationList()
+        {
+            return employee != null
+                ? Game.instance.user.Workers
+                .Where(x => Game.instance.user.FindEmployeeByUid(x.Uid) != null).ToList()
+                : Game.instance.user.Workers
+                .Where(x => Game.instance.user.FindEmployeeByUid(x.Uid) == null
+                && x.isUnlocked).ToList();
+        }
+
+        private void UpdateNavigation()
+        {
+            var workerList = GetNavigationList();
+            var workerIndex = workerList.IndexOf(worker);
+
+            // Another worker is reachable with two or more entries, or with a single entry that is
+            // not the shown worker.
+            _canNavigate = workerList.Count > 1 || (workerList.Count == 1 && workerIndex < 0);
+
+            nextWorker.interactable = _canNavigate && !_navigationLocked;
+            prevWorker.interactable = _canNavigate && !_navigationLocked;
+
+            if (workerIndexText != null)
+            {
+                // Shown with the arrows, e.g. "2 / 5"; hidden when the worker is not in the list.
+                bool showIndex = nextWorker.gameObject.activeSelf && workerIndex >= 0;
+                workerIndexText.gameObject.SetActive(showIndex);
+                workerIndexText.text = showIndex
+                    ? string.Format("{0} / {1}", workerIndex + 1, workerList.Count)
+                    : string.Empty;
+            }
+        }
+
         private void UpdateButtons(bool enable)
         {
+            _navigationLocked = !enable;
+
             if (enable)
             {
                 exitButton.interactable = true;
-                nextWorker.interactable = true;
-                prevWorker.interactable = true;
+                nextWorker.interactable = _canNavigate;
+                prevWorker.interactable = _canNavigate;
                 // ClickCatcher is active only while buttons are disabled, blocking other input.
                 ClickCatcher.gameObject.SetActive(false);
             }
